The lockable button's own logic is harder to follow than it needs to be. Lock spells out the "both sprites assigned" test inline and toggles the error text in two separate branches. The two field comments about the sprites contradict each other: one says the content is used only when both are null, the other says both are needed. The error routine mixes timing with two near-identical null-check-and-warn blocks that repeat the same log prefix. I want this tidied so each rule is stated once, with no change in what players see or what gets logged.

Today Lock stores the flag, returns early when content is unassigned, and then picks one of two modes. If both unlockedSprite and lockedSprite are set, it swaps buttonImage.sprite, toggles the error text's GameObject and returns. Otherwise it toggles content, toggles the error text again, and stops the shine when a shineAnimator exists. The error-text toggle is written twice, once per branch, and the mode test is an inline expression with no name. Anyone reading Lock has to work out that both branches end up doing the same thing to the error text.

The comments on the sprite fields make this worse. The line above unlockedSprite says "If both are null, than it will default to the content object". The summary on lockedSprite says sprite swapping needs both and that with only one assigned, Lock toggles content instead. The code agrees with the second comment: the condition is unlockedSprite != null && lockedSprite != null, so a single missing sprite already falls back to content. I want one comment that says this once and correctly.

AnimateErrorRoutine has the same kind of repetition. It waits a frame, then either shows the message or logs "[LockableButton.AnimateErrorRoutine] Error Message text is invalid.". It waits 0.5 seconds, then either starts the shine or logs "[LockableButton.AnimateErrorRoutine] Shine Animator is invalid.". The prefix is copied by hand into both warnings. The delay is a bare number whose only explanation is a comment in the middle of the coroutine. The timing is hard to see because each step is wrapped in its own if/else.

My plan has four parts. First, give the mode test a name, a private expression-bodied HasLockSprites, so Lock and any later code ask the same question in the same words. Second, rewrite Lock so the choice between swapping the sprite and toggling content is a single if/else. The error-text toggle then follows once, and the shine stop is guarded on the non-sprite mode. Third, move each step of the error routine into a small private method: one shows the message, one starts the shine. The coroutine then reads as wait, show, wait, shine. Fourth, put the log prefix and the delay in private constants, with a helper that formats the warning from the element name.

The order of side effects matters, because SetActive can fire enable callbacks on children. In the current content branch the order is content, then error text, then StopShine. In the sprite branch it is sprite, then error text. The new Lock keeps both orders: the if/else runs first, then the shared errorTextMesh toggle, then the conditional stop. I also keep the early return on a null content exactly where it is, after the flag is stored. Select relies on that, as the comment there says. I do not add null guards on errorTextMesh or buttonImage in Lock. The current code dereferences them unguarded, and this is a refactor, not a behaviour change.

I thought about a virtual hook per mode, or splitting Lock into LockWithSprites and LockWithContent. CoinsLockableButton overrides Lock and calls base.Lock(isLocked), and ShopRVLockableButton and CoinsLockableButton probably depend only on Lock, Select and OnEnable keeping their signatures. Extra virtual surface would invite overrides that skip part of the visual update, and it would not make the logic clearer. A single named condition plus a flat if/else is the smallest thing that removes the duplication. I also considered folding Show and Hide into a shared helper. Each is one line, so a wrapper would add noise, and I leave them alone.

For the coroutine I keep AnimateErrorRoutine protected and its signature unchanged, since subclasses might start it. Select still calls StopAllCoroutines and StartCoroutine on it, so the restart-on-every-tap behaviour is untouched. The helpers are private because nothing outside needs them, and private keeps the public and protected surface that other code compiles against exactly as it is. The comment about WaitForSeconds using scaled time moves next to the ShineDelaySeconds constant. It describes the value, not the yield, so that is where it belongs.

The warning helper must reproduce the texts exactly. With ErrorRoutineLogTag set to "[LockableButton.AnimateErrorRoutine]" and the format "{tag} {element} is invalid.", passing "Error Message text" gives "[LockableButton.AnimateErrorRoutine] Error Message text is invalid.". Passing "Shine Animator" gives "[LockableButton.AnimateErrorRoutine] Shine Animator is invalid.". Both match the current strings character for character. Anything filtering logs on those texts keeps working. The helper is static because it touches no instance state.

Take a button with only lockedSprite assigned and content set, and call Lock(true). Today the inline test is false, so content goes inactive, the error text goes active, and the shine stops. Afterwards HasLockSprites is false, so the else branch deactivates content, the shared line activates the error text, and the guarded stop runs. The result is the same. With both sprites assigned, Lock(false) today sets the sprite to unlockedSprite, hides the error text and returns without touching the shine. Afterwards the sprite branch sets unlockedSprite, the shared line hides the error text, and !swapsSprites is false, so the shine keeps running, as before.

For the routine, take a locked button with errorTextMesh set but no shineAnimator. Today the message text becomes lockedErrorMessage and HudManager animates it with the Load animation. After half a second of scaled time, the Shine Animator warning is logged. Afterwards ShowLockedErrorMessage does the same text assignment and the same AnimateTextOut call. ShineDelaySeconds is 0.5f, and StartErrorShine logs the same warning. Early-return guards replace the if/else in the helpers, but each helper still does exactly one of its two outcomes.

A few things still need care. Lock caches HasLockSprites in a local so the mode cannot be read differently between the two branches. Sprites cannot change in between anyway, but one read makes the intent clear. The "Sprite mode leaves the content visible and the shine running" comment stays true and now sits next to the guard it explains. The existing "Rebel Engine Modification" comment above the coroutine stays as it is.

A play-mode test should check both modes of Lock and the ordering between them. With one sprite, content and the error text must be opposite to each other and StopShine must be called. With both sprites, the image sprite must follow the flag, the error text must follow the flag, and content must stay active. A second test should tap a locked button with the animator and error text missing, and assert that the two warning strings match the current texts exactly.

@@ -23,6 +23,15 @@
 
         #endregion
 
+        #region Private constants
+
+        private const string ErrorRoutineLogTag = "[LockableButton.AnimateErrorRoutine]";
+
+        // WaitForSeconds counts scaled time, so this delay stretches or stops with Time.timeScale.
+        private const float ShineDelaySeconds = 0.5f;
+
+        #endregion
+
         #region Private serialized fields
 
         [SerializeField] private GameObject content = null;
@@ -30,12 +39,9 @@
         [SerializeField] private Image buttonImage = null;
         [SerializeField] protected string lockedErrorMessage = "";
 
-        // If both are null, than it will default to the content object.
+        // Sprite swapping needs both sprites; if either is null, Lock toggles the content object
+        // instead.
         [SerializeField] private Sprite unlockedSprite = null;
-        /// <summary>
-        /// Sprite swapping needs both sprites; with only one assigned, Lock toggles content
-        /// instead.
-        /// </summary>
         [SerializeField] private Sprite lockedSprite = null;
 
         [SerializeField] protected bool isLocked = false;
@@ -55,19 +61,17 @@
             if (content == null)
                 return;
 
-            if (unlockedSprite != null && lockedSprite != null)
-            {
+            bool swapsSprites = HasLockSprites;
+
+            if (swapsSprites)
                 buttonImage.sprite = isLocked ? lockedSprite : unlockedSprite;
-                errorTextMesh.gameObject.SetActive(isLocked);
+            else
+                content.SetActive(!isLocked);
 
-                // Sprite mode leaves the content visible and the shine running.
-                return;
-            }
-
-            content.SetActive(!isLocked);
             errorTextMesh.gameObject.SetActive(isLocked);
 
-            if (shineAnimator != null)
+            // Sprite mode leaves the content visible and the shine running.
+            if (!swapsSprites && shineAnimator != null)
                 shineAnimator.StopShine();
         }
 
@@ -114,22 +118,47 @@
         {
             yield return new WaitForEndOfFrame();
 
-            if (errorTextMesh != null)
+            ShowLockedErrorMessage();
+
+            yield return new WaitForSeconds(ShineDelaySeconds);
+
+            StartErrorShine();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // True when both sprites are assigned, so locking swaps the button image instead of
+        // hiding the content.
+        private bool HasLockSprites => unlockedSprite != null && lockedSprite != null;
+
+        private void ShowLockedErrorMessage()
+        {
+            if (errorTextMesh == null)
             {
-                errorTextMesh.text = lockedErrorMessage;
-                HudManager.Instance.AnimateTextOut(errorTextMesh, HudManager.TextAnimation.Load, true);
+                WarnInvalid("Error Message text");
+                return;
             }
-            else
-                Debug.LogWarning("[LockableButton.AnimateErrorRoutine] Error Message text is invalid.");
 
-            // WaitForSeconds counts scaled time, so this half-second delay stretches or stops with
-            // Time.timeScale.
-            yield return new WaitForSeconds(0.5f);
+            errorTextMesh.text = lockedErrorMessage;
+            HudManager.Instance.AnimateTextOut(errorTextMesh, HudManager.TextAnimation.Load, true);
+        }
 
-            if (shineAnimator != null)
-                shineAnimator.StartShine();
-            else
-                Debug.LogWarning("[LockableButton.AnimateErrorRoutine] Shine Animator is invalid.");
+        private void StartErrorShine()
+        {
+            if (shineAnimator == null)
+            {
+                WarnInvalid("Shine Animator");
+                return;
+            }
+
+            shineAnimator.StartShine();
+        }
+
+        private static void WarnInvalid(string element)
+        {
+            Debug.LogWarning($"{ErrorRoutineLogTag} {element} is invalid.");
         }
 
         #endregion
